When an integer box rejects a number outside its range, it throws the entry away and puts DefaultValue back. Someone who types 300 into a 0 to 255 box may end up with 0, far from what they meant. Forms should be able to opt in, through a boolean property called ClampToRange, to getting the nearest allowed bound instead. The error message must still appear. With the option on, a number too large for an int should also count as out of range, with the range message. Text that is not a number still goes back to DefaultValue. The option is off by default, and boxes that leave it off behave as they do today.

ValidateError has one recovery for every failure. Whatever went wrong, once there is a message it shows the box and sets Text to FormatValue(DefaultValue). That is sensible for text with no number in it, because there is nothing to work from. It is a poor answer for a number that merely overshoots, since the entry already says which end of the range the user was heading for.

Take MinValue 0, MaxValue 255 and DefaultValue 0. Typing 300 gives the range message with both bounds, and then the box reads 0. The user asked for something large and gets the smallest value there is. With ClampToRange on, the same entry gives the same message, and the box then reads 255. With a range of 1 to 100 and a DefaultValue of 50, typing 0 leaves 50 today and would leave 1 with the option on.

I make this a property that is off by default, not a new rule for everyone. The designer code of existing forms sets DefaultValue on several of these boxes next to their bounds, so some screens may rely on landing on that value. A bool auto-property starts out false, and DefaultValue(false) on it tells the designer that false needs no generated line. Until somebody sets it, the replacement stays DefaultValue and the clamping branch is never entered.

There is a catch in simply comparing the parsed int with the bounds. An entry such as 99999999999 does not fit in an int, so Int32.TryParse fails and the user gets the general message, as if they had typed no number at all. For clamping that would be odd: 300 would go to 255, while a far larger number would fall back to 0. So the nearest bound is worked out from a decimal reading of the same text, with NumberStyles.Integer and the current culture's number format. With the option on, 99999999999 in the 0 to 255 box gives the range message and leaves 255. With it off, that entry keeps the general message and DefaultValue.

I choose decimal over double because double parsing also accepts the culture's infinity symbol, and pasted text of that sort should not turn into MaxValue. The price is that decimal has a ceiling too: an entry of thirty or more significant digits does not parse and is treated as non-numeric, so it gets the general message and DefaultValue. I can live with that in a box that holds an int.

The helper answers false both for text that is not a number and for a number inside the range. In the first case the general message already set stands, and the replacement is DefaultValue. In the second case no message has been set, so ValidateError still returns false and the text is left alone. The bounds are inclusive: 255 in a 0 to 255 box is not above MaxValue, so it passes untouched. If the two bounds are equal, any number outside them goes to that single value.

I keep the message box in clamping mode. Silently changing a number the user typed is worse than telling them, and the range text already explains why the value moved. The return value also stays true after a replacement, so whatever the base class does on a failed validation should go on as before; I expect it treats a bound no differently from DefaultValue, but that is worth checking. The comments that promise DefaultValue after every failure, or the general message for all text that fails to parse, have to be reworded as well.

A test should pin down the text left behind and the message chosen, with the option off and on, for 300, 255, 99999999999 and plain letters in a 0 to 255 box, plus a below-minimum entry where MinValue is 1. The modal message box makes that awkward to automate, so a manual pass over those entries is probably the realistic check. The cases with the option off matter most, because they guard the existing forms.

@@ -2,7 +2,8 @@
  * An integer-entry text box built on the generic ValueTextBox. Text is parsed after removing the
  * current culture's number group separator, and values are displayed with the Format string.
  * ValidateError checks parsing and the MinValue..MaxValue range, and on failure shows a message
- * and restores DefaultValue. OnKeyPress accepts only digits, the group separator and control
+ * and restores DefaultValue, or, with ClampToRange set, replaces an out-of-range number with the
+ * nearest bound. OnKeyPress accepts only digits, the group separator and control
  * characters.
  */
 using System;
@@ -50,6 +51,12 @@
         [DefaultValue("1")]
         public int DefaultValue { get; set; }
 
+        // When true, a number outside MinValue..MaxValue is replaced by the nearest bound instead
+        // of DefaultValue. Text that is not a number still falls back to DefaultValue.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClampToRange { get; set; }
+
         protected override bool TryParseValue(out int result)
         {
             // Group separators are stripped so that text written by FormatValue parses back, e.g.
@@ -71,12 +78,37 @@
             }
         }
 
+        private bool TryGetNearestBound(string txt, out int bound)
+        {
+            // The text is read as a decimal so that a number too large for an int, such as
+            // "99999999999", still counts as out of range. Returns false, with DefaultValue, for
+            // text that is not a number and for a number inside the range.
+            decimal number;
+            bound = DefaultValue;
+            if (!decimal.TryParse(txt, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out number))
+            {
+                return false;
+            }
+            if (number < MinValue)
+            {
+                bound = MinValue;
+                return true;
+            }
+            if (number > MaxValue)
+            {
+                bound = MaxValue;
+                return true;
+            }
+            return false;
+        }
+
         protected override bool ValidateError()
         {
             string txt = Text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
             int val;
             string msg = string.Empty;
-            // Unparseable text gives the general error message. A parsed value outside
+            // Text that does not parse as an int gives the general error message, unless
+            // ClampToRange finds an oversized number in it further down. A parsed value outside
             // MinValue..MaxValue, inclusive, gives the range message with both bounds; with 0 and
             // 255, "300" gets the range message.
             if (Int32.TryParse(txt, out val))
@@ -91,8 +123,14 @@
             {
                 msg = Brimerel.TriPlusII.Properties.Resources.IntegerTextBox_ValidateError;
             }
+            // With ClampToRange, 300 in a 0..255 box is replaced by 255 rather than DefaultValue.
+            int replacement = DefaultValue;
+            if (ClampToRange && TryGetNearestBound(txt, out replacement))
+            {
+                msg = string.Format(Brimerel.TriPlusII.Properties.Resources.IntegerTextBox_Out_Of_Range, MinValue, MaxValue);
+            }
             // With no message it returns false. Otherwise it shows the message, replaces the text
-            // with the formatted DefaultValue and returns true.
+            // with the formatted replacement and returns true.
             if (string.IsNullOrEmpty(msg))
             {
                 return false;
@@ -100,7 +138,7 @@
             else
             {
                 MessageBox.Show(this, msg, ValidateErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Text = FormatValue(DefaultValue);
+                Text = FormatValue(replacement);
                 return true;
             }
         }
